Input boxes for matrices, vectors and function tables accept only numbers, separators and blank lines. Users who want to label rows, for example "# 第一个方程" above an equation or "x 的值" beside a table row, get a "第 … 行第 … 个数有误" error for the label. Labels would help most in longer systems and in the three-row Hermite tables. Text from a '#' to the end of the line should be ignored, and the full-width '＃' typed with a Chinese input method should count the same. A line holding only a comment should count as blank. Reported line numbers must still match the lines the user sees.

ReadRows does all the reading. It splits the input into raw lines and splits each line on Separators with RemoveEmptyEntries. It hands every item to NAUtil.ValReadFraction and skips lines that yield no items. Every other character reaches the parser. A label such as "# 第一个方程" therefore becomes the items "#" and "第一个方程". The first one fails, and the user gets "第 1 行第 1 个数有误：" followed by whatever ValReadFraction says. So there is no way to annotate input today, short of keeping notes elsewhere.

The fix belongs in ReadRows, because ReadMatrix, TxtA, FunTable and HermiteFunTable all go through it, and all of them should treat comments the same way. I cut each raw line at the first comment mark before the separator split. Anything left after the cut is parsed exactly as before. A line that was only a comment ends up empty or whitespace and falls into the existing "items.Length == 0" skip. A file of nothing but comments ends in the existing "没有输入数据。" exception. Because the loop index i still runs over raw lines, the line number in the parse error keeps counting comment lines, so it still matches what the user sees.

I use '#' as the mark and also the full-width '＃'. That follows the file's own habit: Separators already lists the full-width comma and the ideographic space so that Chinese IME input behaves like ASCII. A '//' style mark is a poor choice because '/' already appears inside fractions such as 1/3. A '%' mark could also be confused with numeric text someone might type. '#' can never be part of a valid number, so no input that parses today changes meaning. Only input that used to be rejected is now accepted.

I put the marks in their own array next to Separators and do the cut in a small private helper that uses IndexOfAny and Substring. The alternative is to add '#' to Separators and drop items after it. That would tangle two meanings, and FormatText would have to follow, since its regex must stay in step with Separators. FormatText is a normalisation of separators only and stays untouched. Comments are purely an input-reading concern.

Two examples show the difference. For ReadDataAA with "1 2 3 # 第一式\n4 5 6", the present code splits line 1 into "1", "2", "3", "#", "第一式" and throws "第 1 行第 4 个数有误：…". With the cut, line 1 becomes "1 2 3 ", and the result is the 2×3 matrix {{1,2,3},{4,5,6}}. For FunTable with "# x\n0 1 2\n＃ f(x)\n1 2 4", the present code fails on line 1. The new code skips lines 1 and 3 as blank, and ReadTable then sees exactly two rows, giving X = {0,1,2} and Y = {1,2,4}.

There are a few edge cases. A mark glued to a number, as in "1#2", cuts to "1", which matches the rule "from the mark to the end of the line". A mark inside a fraction, as in "1/#3", leaves "1/", and ValReadFraction rejects it with the usual line and item position. VectorToText and FormatArray never emit '#', so round trips through TxtA are unaffected. The row-count checks in ReadMatrix and ReadTable see only rows with numbers, so a commented header line does not inflate n.

Several comments have to follow the new behaviour. The file header describes ReadRows step by step, and the class summary lists what input may contain. The summary of ReadRows says it ignores blank lines. The inline note about RemoveEmptyEntries says a separators-only line counts as blank, and it should also say a comment-only line does.

A test should pin down several things. A trailing comment is dropped, and a full-width '＃' works the same. A comment-only line does not count as a row for ReadDataAA or FunTable, and comment-only input raises "没有输入数据。". A parse error on the line after a comment line still reports the raw line number, for example "第 2 行" for bad input that follows "# note".

@@ -1,7 +1,8 @@
 /*
  * Turns user text into numbers and numbers back into text for the numerical routines. ReadRows
- * does all the reading: it splits the input into lines, splits each line on the separator set,
- * parses each item with NAUtil.ValReadFraction and drops blank lines. ReadMatrix, TxtA and
+ * does all the reading: it splits the input into lines, cuts each line at the first comment mark
+ * (# or its full-width form), splits what is left on the separator set, parses each item with
+ * NAUtil.ValReadFraction and drops lines left blank. ReadMatrix, TxtA and
  * ReadTable then shape those rows into a square or augmented matrix, a flat vector, or a two- or
  * three-row function table. On output, FormatArray rounds every value with NAUtil.FractionDigit,
  * so the shared ConfigValue.FractionDigits setting decides both the digits shown and the column
@@ -19,6 +20,7 @@
     /// <summary>
     /// 输入文本的读取与输出文本的格式化。
     /// 输入：矩阵每行一行，数之间用空格、Tab或逗号（半角或全角）分隔，数可为负数、小数或分数（如1/3），空行忽略。
+    /// 从 #（半角或全角）起至行末为注释，只有注释的行也作为空行忽略。
     /// </summary>
     public static class NATextUtil
     {
@@ -30,7 +32,23 @@
         private static readonly char[] Separators = new char[] { ' ', '\t', ',', '，', '　' };
 
         /// <summary>
-        /// 读取各行的数，忽略空行
+        /// Marks that start a comment running to the end of the line. The full-width form is
+        /// listed for the same reason as in Separators. '/' cannot serve here because it already
+        /// appears inside fractions such as 1/3.
+        /// </summary>
+        private static readonly char[] CommentMarks = new char[] { '#', '＃' };
+
+        /// <summary>
+        /// 去掉行中从注释符起至行末的部分
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            int index = line.IndexOfAny(CommentMarks);
+            return index < 0 ? line : line.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 读取各行的数，忽略空行与注释
         /// </summary>
         private static List<double[]> ReadRows(string input)
         {
@@ -40,9 +58,10 @@
             string[] lines = (input ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
-                // RemoveEmptyEntries collapses runs of separators, so "1,, 2" yields two items and
-                // a line holding only separators counts as blank.
-                string[] items = lines[i].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                // The comment is cut off first. RemoveEmptyEntries collapses runs of separators, so
+                // "1,, 2" yields two items and a line holding only separators, only a comment, or
+                // both counts as blank.
+                string[] items = StripComment(lines[i]).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length == 0)
                     continue;
                 double[] row = new double[items.Length];
